Saving a news item can mislead the editor. If the item is stored but its email alerts fail, the popup reports a news insert error, inviting a second save and a duplicate story. If copying the form values breaks partway, the half-filled item can still be saved. A missing importance or story type blocks the save without a word, and a release date error stays on screen after the date is corrected. Each failed save should say what went wrong, a partly copied item must never be stored, and an alert failure should count as saved.

The save path has one job when something goes wrong: tell the editor whether the story is stored and, if it is not, why. At present it gets this wrong in four ways, and they all sit in the copying of form values, the insert, and the release date label. I treat them as one problem, because in each case the popup's answer does not match what happened.

The most harmful case is in InsertNewsItem. The call to oAcc.Insert and everything to do with email alerts share one try block, and its catch shows "ERROR IN NEWS INSERT. Details: " and returns false. If the insert succeeds and the alert part then throws, the editor is told that the insert failed although the item is already stored. The natural reaction is to press Save again, which probably inserts the same story twice.

The cure is to give the two steps separate outcomes. The insert gets its own try, whose catch keeps the present text and the false result. The alert part follows in a second try, whose catch says "NEWS ITEM SAVED, BUT EMAIL ALERTS FAILED. Details: " with the exception message, and returns true. I considered returning false there to keep the popup open, but false is what the method uses for an item that was not saved, and it leads straight back to the duplicate.

Returning true has a consequence worth checking: the click handler probably closes the window on true, so the message must reach the editor first. SessionVars.Alert is called before the method returns, so any closing script is registered later. A browser alert blocks until it is dismissed, so the order should hold, but it deserves a try in a real browser. I also cannot promise that no alerts went out before the failure, which is why the text says that alerts failed and not that none were sent.

The second case is the outer catch in SetStoryFields. It returns whatever bRet holds, and bRet starts as true and becomes false only when an inner parse fails. So an exception anywhere else in the copy, for instance while the keywords are being built or the user context is being set, normally comes back as success. InsertNewsItem then goes on to store an item that has only some of its fields filled. That catch has to set bRet to false, and it has to say something, because otherwise a wrong success would merely become a silent refusal.

The third case is the inner catch around importance and story type. It sets bRet to false and shows nothing, so the editor presses Save and sees no explanation. The release date beside it at least turns on lbReleaseDateError. I split the block in two, so the message can name the field that failed. A single sentence covering both would be shorter, but it would leave the editor guessing between two controls, and the split costs only a few lines.

I collect these texts in a local string and raise one alert at the end, not one per catch. If both fields are bad, the editor gets one box naming both. It also avoids depending on how SessionVars.Alert behaves when it is called twice in a request, which I would have to check. The date is left out of that string, because its label already reports it; with only a bad date the string stays empty and no alert appears.

Take a posted importance of "2" with no story type selected. Today the importance is set to 2, Int32.Parse of the empty story type throws, the catch sets bRet to false, and nothing is displayed. With the change the importance is still set to 2, the second try fails by itself, and the editor reads "NEWS ITEM NOT SAVED. Details: The story type is missing or not valid. " while the method returns false as before.

Take next a valid new item whose insert succeeds and whose alert sending throws an exception with the message "Mailbox unavailable". Today the editor reads "ERROR IN NEWS INSERT. Details: Mailbox unavailable" and the method returns false, with the story already stored. Afterwards the text is "NEWS ITEM SAVED, BUT EMAIL ALERTS FAILED. Details: Mailbox unavailable" and the result is true. If the insert itself throws, both text and result stay exactly as they are, and the alert part is never reached.

The fourth case is the label. lbReleaseDateError is hidden only inside the first-request branch, while a failed date parse sets it visible on a postback. With view state on, that visibility carries over, so a corrected date followed by some other failure still shows the date error beside the new message. Hiding the label on every request, ahead of the IsPostBack check, fixes this: the copy runs later, in the save, and turns the label on again if the date is still bad. One side effect is that a save stopped before the copy leaves the label hidden, so the date is judged again only once the copy runs.

The new texts are fixed English strings, like the insert message already here. Localized ones would need keys added to the string resources, which is a separate job, and asking for a key that does not exist would risk another failure inside the error handling. The comments on SetStoryFields and InsertNewsItem describe the old results, so they have to change along with the behaviour.

Tests should pin down five things. An alert failure after a good insert returns true and calls Insert once. An insert failure returns false with the existing text and sends no alerts. An exception in the copy outside the inner blocks returns false, so nothing is stored. A missing importance and a missing story type together give one message naming both. And a save with a bad date, followed by one with a good date, leaves the label hidden.

@@ -186,11 +186,15 @@
 		    story.SetFieldLabels(Session["CurrentAddressBookKey"].ToString());
 		}
 
+    // Hidden on every request, because the label keeps its visibility between postbacks and would
+    // otherwise still report a date that has since been corrected. SetStoryFields shows it again
+    // when the posted date cannot be parsed.
+    lbReleaseDateError.Visible = false;
+
     // Controls are filled only on the first request; on postback they keep the values the user
     // posted, which SetStoryFields then reads.
     if (!IsPostBack)
     {
-                lbReleaseDateError.Visible = false;
                 chkAlerts.Checked = true;
                 cmbImportance.Items.Clear();
                 string sLanguageText = m_StrMgr.GetString(-1, "MSG_NewsItemHidden");
@@ -451,12 +455,15 @@
 
 	/// <summary>
 	/// Copies the posted form values onto item and reports whether importance, story type and
-	/// release date could all be parsed. An exception outside the inner try blocks ends the method
-	/// and returns whatever bRet held at that point.
+	/// release date could all be parsed. An exception outside the inner try blocks ends the copy
+	/// and also gives false, so a partly filled item is never saved. A bad date shows the date
+	/// error label; every other problem is named in one browser alert.
 	/// </summary>
 	private bool SetStoryFields(NewsItem item)
 	{
             bool bRet = true;
+            // Collects the problems, so that the user gets a single message for all of them.
+            string sProblem = "";
 
 	    try{
             // Added to perform trim operation since we do validationmax if the fields which may return empty text. we need
@@ -487,8 +494,18 @@
 	    try
 	    {
 		item.Importance.Value = Int32.Parse(cmbImportance.SelectedValue);
+	    }
+	    catch(Exception)
+	    {
+		sProblem += "The importance is missing or not valid. ";
+		bRet = false;
+	    }
+
+	    // Kept apart from the importance, so that the message names the field that failed.
+	    try
+	    {
 		// Type 3 is saved as type 1, and any other selected value is stored as it is. A missing
-		// selection makes the parse throw, so the method returns false.
+		// selection makes the parse throw, so the problem is noted and the method returns false.
 		if(3 == Int32.Parse(rblStoryType.SelectedValue))
 		{
 		    item.LinkType.Value = 1; //treat it as if it were straight StoryText
@@ -498,8 +515,9 @@
 		    item.LinkType.Value = Int32.Parse(rblStoryType.SelectedValue);
 		}
 	    }
-	    catch
-	    {
+	    catch(Exception)
+	    {
+		sProblem += "The story type is missing or not valid. ";
 		bRet = false;
 	    }
 
@@ -517,18 +535,28 @@
 
 	    item.UserContext.Value = ExternalSessionManagement.GetPortalExtendedContext(this); 
 
+	    }
+	    catch (Exception e)
+	    {
+		// The copy stopped partway, so the item holds a mix of old and new values.
+		sProblem += "The form values could not be copied. " + e.Message;
+		bRet = false;
+	    }
+
+	    // A bad release date is not listed here, because its own label reports it.
+	    if(0 < sProblem.Length)
+	    {
+		SessionVars.Alert(this, "NEWS ITEM NOT SAVED. Details: " + sProblem);
+	    }
+
 	    return bRet;
-	    }
-	    catch
-	    {
-		return bRet;
-	    }
 	}
 
 	/// <summary>
 	/// Saves a new item, then may send email alerts. Alerts need the checkbox checked, at least one
-	/// topic, alerts enabled with a valid sender, and importance above 0. Any exception from the
-	/// insert or the alerts shows a browser alert and returns false.
+	/// topic, alerts enabled with a valid sender, and importance above 0. An exception from the
+	/// insert shows a browser alert and returns false. An exception from the alerts shows a
+	/// different browser alert and still returns true, because the item is already stored.
 	/// </summary>
 	private bool InsertNewsItem(NewsItem item)
 	{
@@ -540,6 +568,17 @@
 	    try
 	    {
 		oAcc.Insert(item);
+	    }
+	    catch (Exception e)
+	    {
+		SessionVars.Alert(this, "ERROR IN NEWS INSERT. Details: " + e.Message);
+		return false;
+	    }
+
+	    // The item is stored from here on. A failure below must not look like a failed insert,
+	    // or the user would save again and store the item twice.
+	    try
+	    {
 		if(chkAlerts.Checked && 0 < item.KeyWords.Value.Length)
 		{
 		    bool bAlertsOn = true; //this was a passed parm in version 6.1 gold
@@ -586,8 +625,8 @@
 	    }
 	    catch (Exception e)
 	    {							
-		SessionVars.Alert(this, "ERROR IN NEWS INSERT. Details: " + e.Message);
-		return false;
+		SessionVars.Alert(this, "NEWS ITEM SAVED, BUT EMAIL ALERTS FAILED. Details: " + e.Message);
+		return true;
 	    }
 	}
 
